The read-only members of the texture usage bury one-line answers in nested accessor blocks. Six properties and the initialised check take several lines each, and two of the explanatory comments sit inside a getter. Make these members short enough to read at a glance, with the comments next to what they describe. Names, types and returned values must stay exactly as they are for every caller.

Each of these members answers one small question about stored state. DisallowResolutionAttempts is a null comparison, Resolution and ResolutionSpread are conditionals on the same field, and TextureConstructionInfo, TextureOperations and TextureSettings only read something back. Every property still wraps its answer in a property body, a get accessor and a return statement. IsInitialized has the same problem as a method: a full block around a single comparison. The wrapping outweighs the content and hides how closely DisallowResolutionAttempts and IsInitialized are related, since each is exactly the negation of the other.

I want expression bodies for all seven. They suit members that compute one value and have no setter, and the compiler still produces an ordinary get-only property or method, so the public surface is unchanged. The comments about when DisallowResolutionAttempts is true and about the zero fallback move above their properties with the same wording, because they describe the member and not a step within it. IsUsableTexture, right after IsInitialized, asks a different question and can stay as it is. The syntax needs C# 6 or later, so the project's language version still has to be checked.

It is tempting to go further and write the two resolution getters with a null-conditional access and a coalescing fallback. I prefer to keep the explicit conditional. If Int2 or Float4 were a reference type, the coalescing form would also turn a null returned by a present texture into zeros, which is a different rule. The conditional states the actual one: the fallback depends only on whether a texture is stored. I also leave textureConstructionInfo as a field. An auto-property could replace it, but then the assignment in Initialize would have to change too, and that gains little for readability here.

Two inputs show that nothing moves. With textureWrapper null, the present getters give true for DisallowResolutionAttempts, an Int2 of 0, 0 for Resolution and a Float4 of four 0.0f values for ResolutionSpread, while IsInitialized gives false. The new members evaluate the same expressions and give the same four answers. With a stored texture whose Resolution is 512 by 256, both forms give false, 512 by 256 and true, and ResolutionSpread comes straight from the texture. The size is still read on every access, because an expression body runs each time, unlike a property initialiser, which would run once and freeze the value.

Callers create a usage, initialise it with a texture and settings, and then query it, so they need no change. A test worth having would read these members before any texture is set, after Initialize with a texture, and again after Initialize with null, where DisallowResolutionAttempts must return to true and the zeros must come back. It should also change the size reported by a fake texture between two reads of Resolution, to pin down that the value is not cached.

@@ -29,39 +29,21 @@
             this.textureAssetStorage = textureAssetStorage;
         }
 
-        public bool DisallowResolutionAttempts
-        {
-            // This is true until Initialize supplies a texture, and true again if a later
-            // Initialize passes null.
-            get { return textureWrapper == null; }
-        }
+        // This is true until Initialize supplies a texture, and true again if a later
+        // Initialize passes null.
+        public bool DisallowResolutionAttempts => textureWrapper == null;
 
-        public TextureConstructionInfo TextureConstructionInfo
-        {
-            get { return textureConstructionInfo; }
-        }
+        public TextureConstructionInfo TextureConstructionInfo => textureConstructionInfo;
 
-        public Int2 Resolution
-        {
-            // The zero fallback stands until a texture is set; once set, the size is read from the
-            // texture on every call rather than cached.
-            get { return textureWrapper != null ? textureWrapper.Resolution : new Int2(0, 0); }
-        }
+        // The zero fallback stands until a texture is set; once set, the size is read from the
+        // texture on every call rather than cached.
+        public Int2 Resolution => textureWrapper != null ? textureWrapper.Resolution : new Int2(0, 0);
 
-        public Float4 ResolutionSpread
-        {
-            get { return textureWrapper != null ? textureWrapper.ResolutionSpread : new Float4(0.0f, 0.0f, 0.0f, 0.0f); }
-        }
+        public Float4 ResolutionSpread => textureWrapper != null ? textureWrapper.ResolutionSpread : new Float4(0.0f, 0.0f, 0.0f, 0.0f);
 
-        public TextureOperations TextureOperations
-        {
-            get { return textureConstructionInfo.TextureOperations; }
-        }
+        public TextureOperations TextureOperations => textureConstructionInfo.TextureOperations;
 
-        public TextureSettings TextureSettings
-        {
-            get { return textureConstructionInfo.TextureSettings; }
-        }
+        public TextureSettings TextureSettings => textureConstructionInfo.TextureSettings;
 
         public void Initialize(ITextureWrapper tex, TextureOperations textureOps, TextureSettings textureSettings)
         {
@@ -81,10 +63,7 @@
             this.textureConstructionInfo = textureConstructionInfo;
         }
 
-        public bool IsInitialized()
-        {
-            return textureWrapper != null;
-        }
+        public bool IsInitialized() => textureWrapper != null;
 
         public bool IsUsableTexture()
         {
